The blob storage contract says that block ids for one blob must all have the same size, yet it offers nothing to help diagnose a block upload or commit that breaks this rule. Whoever logs these operations has to invent the message, and can easily leave out the id or buffer range that explains a failure.

Provide a shared, safe way to describe a block upload and a block commit for log messages, including the first block id whose length differs. Point to it from the documentation of both operations. Existing members, their callers and what is logged today must stay unchanged.

IBlobStorage is a contract, so it cannot log anything by itself. What it can do is make the failures of its operations explainable. The block operations are the weak point. The comment on UploadBlock says that the block id must be the same size for each block, and CommitBlocks takes the blob id and a list of block ids. Nothing beside either method helps anyone report which id broke the rule or which part of the buffer was requested.

This matters because the upload and the commit are separate calls. BinaryStorage calls UploadBlock with a block id, buffer, offset and size, and later passes a collection of ids to CommitBlocks. If one id has the wrong length, the storage service probably rejects the request with a general error, and the log needs the offending id and its position to be useful. I still have to check what each implementation logs for these two calls today.

I want the description to live next to the contract, because the size rule is stated there and every implementation and caller already depends on it. The result is a small public static class, BlobStorageDiagnostics, with one method per block operation. Each method takes the same parameters as the operation it describes and returns a string. The texts begin with the interface and method name followed by the blob id in parentheses, which matches activity names such as IBlobStorage.Delete({0}) that one implementation already uses.

Adding a member to the interface is the obvious alternative, but it would force every implementation to change, and a default body needs a newer language version and runtime than I can assume here. Writing to a trace listener from the helper is another possibility, but the program already has its own Logger, and a second channel would split the output. Returning text leaves the choice of logger and level to the caller. It also means that no log changes until an implementation or caller uses the helper, which is separate follow-up work.

For a commit, take blob b1 with the ids 0001, 0002 and 03. Today the contract gives the person logging this call only the raw list. With the helper the text is "IBlobStorage.CommitBlocks(b1): 3 block(s), id '03' at index 2 differs in length from first id '0001'". If the third id is 0003 instead, the text ends after "3 block(s)". I compare every id with the first one and stop at the first difference, so the message stays short even for a long list.

For an upload, take blob b1, block 0002, offset 4096, count 4096 and a buffer of 6000 bytes. The text is "IBlobStorage.UploadBlock(b1): block '0002', offset 4096, count 4096, buffer length 6000". The requested range ends at 8192, so the reader can see at once that it runs past the buffer. The helper only reports the numbers and does not judge them, because validation belongs to the operation itself.

A diagnostic helper must not hide the real failure by throwing its own exception. A missing buffer is therefore described with length 0, a missing block list as 0 blocks, and a missing id inside the list counts as having length zero. Numbers are formatted with the invariant culture, which needs the System.Globalization import. Blob and block ids come from outside the helper and could contain braces, so the class remarks tell callers to pass the finished text as a logger argument and not as a format string.

Tests should pin the exact texts of the two examples, plus a list of equal lengths, an empty list, a single id, and null for the buffer, the list and one id. A list with two deviating ids should name only the first. The signatures of UploadBlock, CommitBlocks and MaximumBlobBlockSize stay as they are, so existing implementations and callers compile and behave as before. The remarks on the two block operations only point readers to the matching helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Galtarix.CEBPM.DataLayer.Api
@@ -59,6 +60,9 @@
         /// <param name="buffer">The array of bytes from which to upload.</param>
         /// <param name="offset">The zero-based byte offset in buffer from which to begin uploading.</param>
         /// <param name="count">The number of bytes to be uploaded.</param>
+        /// <remarks>
+        /// Use <see cref="BlobStorageDiagnostics.DescribeUploadBlock"/> to describe this call in log messages.
+        /// </remarks>
         void UploadBlock(string blobId, string blobBlockId, byte[] buffer, int offset, int count);
 
         /// <summary>
@@ -67,6 +71,9 @@
         /// </summary>
         /// <param name="blobId">Blob id</param>
         /// <param name="blockList">List of block ids</param>
+        /// <remarks>
+        /// Use <see cref="BlobStorageDiagnostics.DescribeCommitBlocks"/> to describe this call in log messages.
+        /// </remarks>
         void CommitBlocks(string blobId, IList<string> blockList);
 
         /// <summary>
@@ -78,4 +85,44 @@
         /// </remarks>
         int MaximumBlobBlockSize();
     }
+
+    /// <summary>
+    /// Describes block operations of <see cref="IBlobStorage"/> for log messages.
+    /// </summary>
+    /// <remarks>
+    /// The texts contain blob and block ids, so pass them to a logger as an argument and not as a format string.
+    /// </remarks>
+    public static class BlobStorageDiagnostics
+    {
+        /// <summary>
+        /// Describes a call of <see cref="IBlobStorage.UploadBlock"/> with the same parameters.
+        /// </summary>
+        /// <returns>Text with the blob id, the block id and the requested buffer range</returns>
+        public static string DescribeUploadBlock(string blobId, string blobBlockId, byte[] buffer, int offset, int count)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "IBlobStorage.UploadBlock({0}): block '{1}', offset {2}, count {3}, buffer length {4}",
+                blobId, blobBlockId, offset, count, buffer == null ? 0 : buffer.Length);
+        }
+
+        /// <summary>
+        /// Describes a call of <see cref="IBlobStorage.CommitBlocks"/> with the same parameters.
+        /// </summary>
+        /// <returns>Text with the blob id, the number of blocks and the first block id of deviating length, if any</returns>
+        public static string DescribeCommitBlocks(string blobId, IList<string> blockList)
+        {
+            int blockCount = blockList == null ? 0 : blockList.Count;
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "IBlobStorage.CommitBlocks({0}): {1} block(s)", blobId, blockCount);
+            for (int i = 1; i < blockCount; i++)
+            {
+                if ((blockList[i] ?? string.Empty).Length != (blockList[0] ?? string.Empty).Length)
+                {
+                    return text + string.Format(CultureInfo.InvariantCulture,
+                        ", id '{0}' at index {1} differs in length from first id '{2}'", blockList[i], i, blockList[0]);
+                }
+            }
+            return text;
+        }
+    }
 }
